When a cloud request fails while someone browses folders, the control loses track of where it is. The folder path changes even though the old listing is still on screen, and pressing back again after a failed attempt can throw. Creating a folder can also fail with no sign at all. A failed navigation should leave the path on the folder still listed, and back should always be safe to repeat. A failed folder creation, including one whose parent cannot be found, should show a message, raise ErrorOccurred and leave the listing as it is.

The control keeps its position in `pathFolder`, a stack of folder keys whose top is what `GetCurrentFolderKey` returns. That is only useful if the stack and the panel agree. Today they agree when every request succeeds and drift apart as soon as one fails, because the double-click handler has no way to learn how `RefreshAsync` ended.

The cause is in how `RefreshAsync` finishes. It catches its own exceptions, shows a message, raises `ErrorOccurred` and then completes normally. It also returns normally when the login check fails or when the resend dialog is dismissed. To the awaiting handler all of these look exactly like a successful listing, so the handler carries on and updates the stack regardless.

Take a forward step. The path is [A], A is on screen, and the user double-clicks B while the server is unreachable. Under the present lines the error appears, the panel still lists A, and then B is added, giving [A, B]. `GetCurrentFolderKey` now says B. A caller that creates a folder under the current key would probably put it in B although the user is looking at A. With the new lines the refresh yields false, nothing is pushed, and the path stays [A].

The back step is worse, because it changes the stack before asking for anything. With the path [A] and A on screen, a failed back leaves [] while A and its back button are still shown. The user naturally tries again, and `RemoveAt` is called with -1. That throws `ArgumentOutOfRangeException` inside an `async void` handler, where no caller can catch it, so it probably takes the application down. A plain network hiccup followed by a retry is enough to get there.

With the new lines that sequence is dull, as it should be. The parent key is worked out without touching the stack: for [A] the index is -1, so the key is null and the root is requested. The request fails, the path remains [A], and the second attempt asks for the root again. When it succeeds, A is popped and the path is []. For [A, B] the index is 0, A is requested, and B goes only once A is listed.

I want the outcome to come from `RefreshAsync` itself, so it returns `Task<bool>`: true only after the panel has been filled, false on every other way out that it handles. Existing callers that simply await it keep compiling, since a `Task<bool>` is a `Task` and the result may be ignored. `CreateNewFolder` is one such caller and has no need of the value.

Letting the exception escape from `RefreshAsync` is the obvious alternative, and I reject it. The method already owns the message box and the `ErrorOccurred` event, and callers elsewhere presumably rely on it not throwing for a failed fetch. Restoring the stack after the fact in the handler would not work either, because without a result the handler still could not tell when to restore. A return value adds the missing information and disturbs nothing else.

The session retry needs care. When the account checker accepts the notice, `RefreshAsync` calls itself again and then returns. The outer call has to pass on the inner result; returning a fixed value there would either push a folder that was never listed or refuse one that was. So that branch returns the awaited result directly. The `finally` block still runs on each level, as it does now.

An empty stack with a back button on screen can also arise without any failure. `CreateNewFolder` refreshes into whatever `folderKey` it receives, and a non-null key gives a back button, yet the stack is not touched. Whether any caller passes a key other than the current one still has to be checked, but the handler should not depend on it. Back from there now lists the root, and the pop is skipped because the count is zero.

Folder creation has the opposite fault: it says nothing. The bare `catch` returns, so a refused name, a lost connection or a missing permission all look the same: the progress stops and no folder appears. I route the exception message through the same pair of steps a failed refresh uses, a message box followed by `ErrorOccurred`. A small private `ReportError` holds that pair, so the two paths cannot diverge. Hosts that subscribe to the event will therefore hear about failed creations too, which they do not today.

There is a second silent case in the same method. If the key does not resolve to a `StiFolderItem`, nothing is created and the code goes straight on to refresh with that key. With a key such as "X" whose folder was deleted meanwhile, the user sees at best a refreshed list without the new folder, and possibly an unrelated fetch error. The new lines report the missing parent and stop there, so the listing stays put, just as it already does when creation throws.

For that message I reuse the localized "WeDidntFindAnything" text from the "Cloud" section. It is a little general for the situation, but inventing a localization key that the resource files may not contain would be worse, and a hard-coded English sentence would be out of place for users of other languages. A more specific string can replace it once one exists in the localization data.

I considered giving creation the same automatic session retry that the refresh has and decided against it. Repeating a read is harmless, whereas repeating a write needs certainty that the first one had no effect. Showing the message lets the user decide. There is also no risk of two messages for one failed listing after a successful creation: `RefreshAsync` handles its own fetch errors and returns false, so the outer `catch` never sees them.

A test should pin the path rather than the dialogs. From [A], a failed step into B leaves `GetCurrentFolderKey` at A, and a successful one moves it to B. From [A], a failed back leaves A, a repeated failure does not throw, and a success gives null. From [A, B], a successful back gives A. For creation, a throwing save and an unresolvable key should each raise `ErrorOccurred` once and leave the panel's children unchanged. The message box and the static connection will need a stand-in to make this practical.

@@ -3,9 +3,10 @@
  * selection, navigation and report loading. RefreshAsync checks the login and user activation,
  * fetches the children of a folder key and filters them by ViewMode, then hands them to FillItems,
  * which rebuilds the panel with GetButton making each button and wiring its click handlers.
- * Double-clicking a folder refreshes into it and pushes its key onto pathFolder, while
- * double-clicking the back button pops that stack and refreshes the parent, so GetCurrentFolderKey
- * returns the top of the stack. A single click records the selected report or folder, depending on
+ * Double-clicking a folder refreshes into it and, once it is listed, pushes its key onto
+ * pathFolder, while double-clicking the back button refreshes the parent and then pops that stack.
+ * A failed refresh leaves the stack alone. GetCurrentFolderKey returns the top of the stack.
+ * A single click records the selected report or folder, depending on
  * ViewMode, and raises ItemClick. GetSelectedReportAsync then downloads the selected report's
  * resource and loads it.
  */
@@ -151,11 +152,14 @@
             {
                 if (reportItem.Ident == StiItemIdent.FolderItem)
                 {
-                    // The key is pushed after RefreshAsync returns, so the back button built
+                    // The key is pushed only after RefreshAsync has listed the folder, so a failed
+                    // refresh keeps the path on the folder still shown. The back button built
                     // during that refresh gets the previous top as its Tag; the back handler
                     // ignores that Tag and uses the stack.
-                    await this.RefreshAsync(reportItem.Key);
-                    this.pathFolder.Add(reportItem.Key);
+                    if (await this.RefreshAsync(reportItem.Key))
+                    {
+                        this.pathFolder.Add(reportItem.Key);
+                    }
                 }
                 else if (reportItem.Ident == StiItemIdent.ReportTemplateItem)
                 {
@@ -169,12 +173,19 @@
             }
             else
             {
-                // Pops the current folder; the new top, or null for the root when the stack is
-                // empty, is shown next. Example: [A, B] becomes [A] and A is listed; [A] becomes
-                // [] and the root is listed.
-                this.pathFolder.RemoveAt(this.pathFolder.Count - 1);
-                var pathFolderKey = this.pathFolder.Count > 0 ? this.pathFolder[this.pathFolder.Count - 1] : null;
-                await this.RefreshAsync(pathFolderKey);
+                // The parent, or null for the root, is listed first, and the current folder is
+                // popped only when that worked, so a failed step back can simply be repeated.
+                // Example: with [A, B] A is listed and the stack becomes [A]; with [A] the root
+                // is listed and the stack becomes [].
+                var parentIndex = this.pathFolder.Count - 2;
+                var parentKey = parentIndex >= 0 ? this.pathFolder[parentIndex] : null;
+
+                // CreateNewFolder can list a folder that was not entered by double-click. The
+                // stack may then be empty, and going back shows the root with nothing to pop.
+                if (await this.RefreshAsync(parentKey) && this.pathFolder.Count > 0)
+                {
+                    this.pathFolder.RemoveAt(this.pathFolder.Count - 1);
+                }
             }
         }
 
@@ -301,9 +312,19 @@
         }
 
         /// <summary>
+        /// Shows the message to the user and then passes it on through ErrorOccurred. Failed
+        /// refreshes and failed folder creations both end here.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            CloudMessageBox.Show(message);
+            this.InvokeErrorOccurred(message);
+        }
+
+        /// <summary>
         /// A null folderKey creates the folder under the root; otherwise it goes under the folder
-        /// fetched by that key. A key that does not resolve to a folder creates nothing but still
-        /// refreshes. Any exception ends the call without a message.
+        /// fetched by that key. When that key does not resolve to a folder, or when creation
+        /// throws, the failure goes to ReportError and the listing is not refreshed.
         /// </summary>
         internal async Task CreateNewFolder(string folderName, string folderKey)
         {
@@ -313,11 +334,16 @@
                 if (folderKey != null)
                 {
                     var folderItem = await StiUserInfo.Connection.Items.GetByKeyAsync(folderKey) as StiFolderItem;
-                    if (folderItem != null)
-                    {
-                        var newFolderItem = folderItem.NewFolder(folderName);
-                        newFolderItem.Save();
-                    }
+                    if (folderItem == null)
+                    {
+                        // The parent is gone or is not a folder, so there is nowhere to create
+                        // the new one.
+                        this.ReportError(StiLocalization.Get("Cloud", "WeDidntFindAnything"));
+                        return;
+                    }
+
+                    var newFolderItem = folderItem.NewFolder(folderName);
+                    newFolderItem.Save();
                 }
                 else
                 {
@@ -328,9 +354,10 @@
                 // method's finally does.
                 await this.RefreshAsync(folderKey, false);
             }
-            catch
-            {
-                return;
+            catch (Exception ex)
+            {
+                // RefreshAsync reports its own fetch errors, so they are not shown twice.
+                this.ReportError(ex.Message);
             }
             finally
             {
@@ -359,9 +386,11 @@
         /// Shows the children of itemKey, where null means the root. The order matters. The login
         /// check runs first and closes the owner window if it fails. Next the user is refreshed,
         /// and an unactivated user must confirm the resend-email dialog or the owner window closes.
-        /// Items are fetched only after both checks.
-        /// </summary>
-        internal async Task RefreshAsync(string itemKey = null, bool showProgress = true)
+        /// Items are fetched only after both checks. Returns true only when the children have been
+        /// listed; a failed check or a reported error gives false, and callers that track the
+        /// current folder must then keep their old position.
+        /// </summary>
+        internal async Task<bool> RefreshAsync(string itemKey = null, bool showProgress = true)
         {
             var owner = StiWindowHelper.FindWindow(this);
             if (!this.IntPtr.HasValue)
@@ -376,7 +405,7 @@
                 {
                     owner.Close();
                 }
-                return;
+                return false;
             }
 
             if (showProgress)
@@ -398,7 +427,7 @@
                     if (!resendwindow.ShowDialog().GetValueOrDefault())
                     {
                         owner.Close();
-                        return;
+                        return false;
                     }
                     this.IsEnabled = true;
                 }
@@ -423,20 +452,21 @@
                     // Any non-root listing gets a back button.
                     this.FillItems(this.ReportTemplates, itemKey != null);
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 var exServer = ex as StiServerException;
                 // When the account checker accepts the session notice, the whole refresh is
-                // retried with the same arguments and this call returns without showing the error.
+                // retried with the same arguments and this call returns the outcome of the retry
+                // without showing the error.
                 if (exServer != null && StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(exServer.Notice))
                 {
-                    await this.RefreshAsync(itemKey, showProgress);
-                    return;
+                    return await this.RefreshAsync(itemKey, showProgress);
                 }
                 // Other failures are shown in a message box and also raised through ErrorOccurred.
-                CloudMessageBox.Show(ex.Message);
-                this.InvokeErrorOccurred(ex.Message);
+                this.ReportError(ex.Message);
+                return false;
             }
             finally
             {
